An app's notification service declaration is accepted even when it cannot describe a service. A JSON file holding just "{}" still produces a service with no id of its own, and that gets registered. A file whose top level is not an object, or one that gives a field the value null, can break registration with an exception instead of being handled.

A declaration without a non-blank service_id, or whose top level is not a JSON object, should be logged and not registered. A null field should count as absent, so an otherwise good declaration still registers with that field's default.

ParseServiceInfo treats every key as optional, service_id included. Its own comment says so: any missing key keeps its default, and "{}" still yields a non-null object. For a name or an icon that is reasonable, but the id is different. The payload parser deletes services by passing serviceInfo.service_id to DeleteServiceFromDB, so the id is the handle for a service. An entry without one is of no use to anybody and probably awkward to get rid of.

The second weakness sits right after parsing. The parsed jsonData goes straight into GetValueFromJsonData, which asks ContainsKey on it without knowing that the root is an object. Text such as "[]" is valid JSON, so it gets this far, and a key lookup on an array probably raises InvalidOperationException. The helper's comment promises to absorb only JsonException, so that would escape. Text consisting of the literal null is similar: LitJson probably hands back a null reference for it, and the first lookup then fails on that.

The third is the same literal one level down. When the key is present, GetValueFromJsonData assigns the result of GetValue and returns true whatever it got. The caller then runs value.ToString() for service_id or service_name. If a null literal comes back as a null reference, that is a NullReferenceException caused by one optional field. How far it travels depends on the registration code, which I still have to check, but a bad declaration should not rely on somebody above catching it.

I want all of this settled where the declaration is read. Wrapping the registration in a broad catch would hide the exceptions but would still let "{}" through, and it would lose a whole service over a null icon. Checking the id just before storing would fix the empty object only. ParseServiceInfo already uses null to mean that there is nothing to register, so returning null for a non-object root and for a missing id fits the existing contract and leaves the signature alone.

For the root I test jsonData for null and then IsObject, before any key is looked up. For the id I reject when the helper returns false or when the text is blank, using IsNullOrWhiteSpace because an id of spaces names no application any better than an empty one. I do not trim or otherwise alter an id that passes. Evaluating value.ToString() in that condition is safe, since the second half runs only after the helper has returned true, and that now guarantees a non-null value.

The helper returns true only when the value is not null. For a null value it logs the field and falls through to the shared ending, which its comment describes as returning false with value set to null. Fixing it there covers every field with one check, so the individual reads need no guards of their own. The comments on both methods have to follow, because the one on ParseServiceInfo explicitly describes the "{}" behaviour that goes away.

Two inputs show the difference. With "{}" the present lines skip the service_id block and go on to return a ServiceInfo holding whatever default id the class has; the new lines log that service_id is missing or blank, with the path, and return null. With {"service_id":"org.example.app","service_name":null} the present lines set the id and then most likely throw at the ToString call for service_name. The new lines set the id, log that the service_name value is null, and carry on with the default name.

A test should pin down that "{}", a service_id of "", one of spaces and one of null all give no service, and that "[]" and a bare null do the same without throwing. It should also check that a null optional field leaves the id and the other fields intact, and that a declaration with only a valid service_id is still accepted. That last case matters most to me, because apps may rightly leave everything else out. Services that the payload parser hands to AddServiceToDB directly do not pass through this parsing, so their handling is not touched.

@@ -169,9 +169,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, unreadable, empty or not valid JSON. Otherwise it
-        /// returns a ServiceInfo in which any missing key keeps its default, so "{}" still yields a
-        /// non-null object.
+        /// Returns null when the file is missing, unreadable, empty or not valid JSON, when its top
+        /// level is not a JSON object, or when service_id is missing, null or blank. Otherwise it
+        /// returns a ServiceInfo in which any other missing or null key keeps its default.
         /// </summary>
         private static ServiceInfo ParseServiceInfo(string path)
         {
@@ -229,13 +229,26 @@
                 return null;
             }
 
+            // Valid JSON can still be an array, a plain value or the literal null, none of which
+            // can be searched by key.
+            if (jsonData == null || !jsonData.IsObject)
+            {
+                ComUtil.LOGE("service info is not a json object: " + path);
+                return null;
+            }
+
             ServiceInfo service = new ServiceInfo();
             JsonData value;
-            if (GetValueFromJsonData(jsonData, "service_id", out value))
-            {
-                service.service_id = value.ToString();
-                ComUtil.LOGI("service_id:" + value.ToString());
-            }
+            // A service is identified by its id, so a declaration without one is rejected as a
+            // whole. All other keys are optional.
+            if (!GetValueFromJsonData(jsonData, "service_id", out value) || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                ComUtil.LOGE("service_id is missing or blank: " + path);
+                return null;
+            }
+            service.service_id = value.ToString();
+            ComUtil.LOGI("service_id:" + value.ToString());
+
             if (GetValueFromJsonData(jsonData, "service_name", out value))
             {
                 service.service_name = value.ToString();
@@ -272,9 +285,9 @@
         }
 
         /// <summary>
-        /// Returns true with the field's value when the key is present. Otherwise it logs, sets
-        /// value to null and returns false; a JsonException raised during the lookup ends the same
-        /// way.
+        /// Returns true with the field's value when the key is present and its value is not null.
+        /// Otherwise it logs, sets value to null and returns false; a JsonException raised during
+        /// the lookup ends the same way.
         /// </summary>
         static bool GetValueFromJsonData(JsonData jsData, string fieldName, out JsonData value)
         {
@@ -283,7 +296,13 @@
                 if (jsData.ContainsKey(fieldName))
                 {
                     value = jsData.GetValue(fieldName);
-                    return true;
+                    if (value != null)
+                    {
+                        return true;
+                    }
+
+                    // A JSON null has no text form to convert, so it counts as an absent key.
+                    ComUtil.LOGE("field value is null:" + fieldName);
                 }
                 else
                 {
